Copies from this spawner can only take identity rotation or copy the spawner's rotation. Debris, pickups or effects dropped into a 2D area all face the same way, which looks mechanical, especially when several copies land inside one collider. I want an optional random spin around the Z axis with an adjustable angle range in degrees. Each copy should get its own angle. When rotation is inherited, the spin should be applied on top of it. The angle settings should appear in the inspector only when the option is on. Existing spawners must behave exactly as they do now.

Right now each copy is created with `Instantiate(toSpawn, targetPosition(obj), Quaternion.identity)`, so it starts with identity rotation. The only later change is `if (inheritRotation) spawnedObject.transform.rotation = this.transform.rotation;`. That gives two outcomes: every copy is upright, or every copy matches the spawner exactly. Position is already randomised per copy when spawning inside a colliding object, because `targetPosition(obj)` is called inside the loop. Count can also be varied, while scale is only set to one fixed value. Rotation, like scale, has no variation, so a burst of copies scattered across a collider all point the same way.

The fix is an opt-in boolean `randomRotation` plus two float fields, `rotationFrom` and `rotationTo`, which default to 0 and 360. When the flag is set, each copy is multiplied by `Quaternion.Euler(0, 0, angle)`, where the angle is drawn with `Random.Range(rotationFrom, rotationTo)`. The spin is only around Z because the component is built around `Collider2D`. It places copies on a 2D plane, and turning around X or Y would tilt sprites out of that plane.

I apply the spin after the `inheritRotation` step and multiply onto the current rotation instead of replacing it. That way the two options combine. With inheritance off the base is identity, so the result is a pure Z spin. With inheritance on, the copy first matches the spawner and then turns around its own local Z, which is also the spawner's Z axis. Post-multiplication is correct for that. Pre-multiplying would rotate around world Z, which only matches when the spawner is not tilted. Assigning the random rotation directly would silently discard `inheritRotation`. The `inObject` parenting happens before this step through `transform.parent`, which keeps world rotation. Writing `transform.rotation` afterwards still sets the world orientation, so parenting does not disturb the result.

I draw the angle inside the loop, once per copy, like the position. Drawing it once per event would spin a whole burst together, and that misses the point. The float overload of `Random.Range` includes both bounds, unlike the integer overload used for the count, which excludes its top bound as the existing comment explains. I say this in a comment next to the helper so nobody expects a 0..360 range to stop short of 360. With the defaults, 0 and 360 are the same orientation anyway. If someone enters `rotationFrom` greater than `rotationTo`, the float `Random.Range` still returns a value between the two, so reversed bounds need no guard. Equal bounds give a fixed extra angle, which can also be useful on its own.

For the inspector I follow the pattern already used for `scaleTo`. A small predicate, `rotateObject()`, returns the flag and is passed to `Inspect`, so the angle fields show only when the option is ticked. I split the two fields into separate declarations so the `Help` note appears once, on `rotationFrom`. It explains that the angles are in degrees around Z and are added to any inherited rotation. If both fields shared one declaration, both would carry the attribute and the note would show twice.

For compatibility, the new flag defaults to false. Spawners already saved in scenes or prefabs deserialize it as false and skip the new branch entirely. They keep producing identity or inherited rotation as before. No field is renamed and no public signature changes, so serialized data stays valid. The header comment at the top lists what can happen to each copy, so I extend it to mention the optional spin.

Two examples make the behaviour concrete. First, say `counToSpawnFrom` is 2, `counToSpawnTo` is 4 and `inheritRotation` is off. Today two or three copies appear, all with identity rotation. With `randomRotation` on and the default range, each copy gets its own Z angle somewhere between 0 and 360. Second, say the spawner is turned 90 degrees around Z, `inheritRotation` is on, and the range is -15 to 15. Today every copy sits at exactly 90 degrees. With the new option each copy lands between 75 and 105 degrees.

A test should pin down three things. With the flag off, copies have identity rotation, or the spawner's rotation when `inheritRotation` is set. With the flag on and equal bounds, say both 45, every copy's Z angle is exactly 45 more than its base. With a nonzero range and several copies in one event, the copies do not all share one angle.

The random draw sits in a private helper, `randomZRotation()`, next to `randomColliderBounds`. The body of `onEvent` then stays a flat sequence of optional per-copy adjustments, in the same style as the existing scale and inherit checks.

@@ -2,7 +2,8 @@
  * Spawns copies of one prefab when fired with a game object. targetPosition places each copy at a
  * random point in that object's 2D collider bounds when inCollidingObject is set and a collider is
  * found, and otherwise at the set transform or this object's pivot. Each copy can then be parented
- * here, scaled evenly and turned to match this object.
+ * here, scaled evenly, turned to match this object and given a random spin around the Z axis on
+ * top of that.
  */
 using AdvancedInspector;
 using Code.events;
@@ -27,6 +28,12 @@
         private bool inheritRotation, inObject, inCollidingObject;
         [Inspect("inObjectCollider"), Help(HelpType.Info, "If position is not set it will spawn on object pivot."), SerializeField]
         private Transform position;
+        [SerializeField]
+        private bool randomRotation;
+        [Inspect("rotateObject"), Help(HelpType.Info, "Angles in degrees around the Z axis, added on top of the inherited rotation."), SerializeField]
+        private float rotationFrom = 0;
+        [Inspect("rotateObject"), SerializeField]
+        private float rotationTo = 360;
 
         public override void onEvent(GameObject obj)
         {
@@ -45,6 +52,10 @@
                     spawnedObject.transform.localScale = new Vector3(scaleTo, scaleTo, scaleTo);
                 if (inheritRotation)
                     spawnedObject.transform.rotation = this.transform.rotation;
+                // The spin is picked per copy and turns around the copy's own Z axis, so it
+                // stacks on the inherited rotation instead of replacing it.
+                if (randomRotation)
+                    spawnedObject.transform.rotation *= randomZRotation();
             }
         }
 
@@ -70,10 +81,21 @@
             );
         }
 
+        private Quaternion randomZRotation()
+        {
+            // A float Random.Range includes both bounds, unlike the integer count above, and
+            // accepts the bounds in either order.
+            return Quaternion.Euler(0, 0, Random.Range(rotationFrom, rotationTo));
+        }
+
         bool scaleObject() => scaleSpawnedObject;
         /// <summary>
         /// Hides position in the inspector while spawning inside the collider.
         /// </summary>
         bool inObjectCollider() => !inCollidingObject;
+        /// <summary>
+        /// Shows the rotation range in the inspector only while random rotation is on.
+        /// </summary>
+        bool rotateObject() => randomRotation;
     }
 }
